The Canvas property action can only overwrite. Moving a canvas one step up in sorting order, or doubling its scale factor, means knowing the current value beforehand. Let the numeric properties (plane distance, reference pixels per unit, scale factor, sorting order) also be changed relative to what the canvas holds at that moment, by adding or by multiplying, with the choice saved on the action and available to scripts. Actions already saved must keep overwriting exactly as today, and the other properties must ignore the choice. Relative sorting order results should stay within the signed 16-bit range.

The four numeric cases all have the same shape today: the value from _valueVar.GetValue goes straight into the canvas property. Nothing looks at what planeDistance, referencePixelsPerUnit, scaleFactor or sortingOrder holds before the write. The action can therefore say "make it 6" but never "make it one more than it is", and the second is a natural request for a UI canvas that has to come forward or grow by a factor.

Take a canvas whose sortingOrder is 5 and an action configured with SortingOrder and a resolved value of 1. Under the present line the canvas ends at 1, which probably puts it behind where it was. To get 6, someone has to know the 5 in advance and enter 6, and that number is wrong as soon as another action changes the order first. The same goes for a scaleFactor of 1.5 with a value of 2: the result is 2, not 3.

I want a second choice on the action, independent of which property is selected: set, add or multiply. Set is what the code does now. Add and Multiply read the property from the canvas and combine it with the resolved value. With Add, the first example goes from 5 to 6, and a second run gives 7. With Multiply, the scale factor goes from 1.5 to 3.

An obvious alternative is to put the relative variants into the Property enum itself, as extra members after WorldCamera. I decide against it. The custom editor for this action builds its list of names from Property and switches over its members, so every extra member would turn up in that list without a matching case. It would also mix two questions, which property and how to write it, and need two more members for each numeric property. A separate enum leaves Property, its order and its stored indices alone.

Saved data decides the order of the new enum. An action serialized before the field exists has no entry for it, so Unity leaves it at its default, which is the zero member. Set therefore has to come first, and I note in the comment that this position matters. With that in place every stored action loads as an overwriting one, and no migration is needed.

The combining itself belongs in small private methods, not in each case. Three of the properties are floats and follow one rule, so one helper serves them all. Each case still resolves its value through the same GetValue call with the same serialized argument, so a variable supplies the operand in relative modes just as it supplies the final value in Set. The helper returns the resolved value untouched for Set, and no arithmetic gets near it.

Sorting order gets its own helper because it is an integer with a narrower useful range. As far as I know Unity keeps sorting orders as signed 16-bit numbers, so a result beyond 32767 risks ending up somewhere unrelated, possibly at the far back. An absolute write makes that a visible mistake in one field. A repeated Add can drift there without anyone entering a large number, so the relative modes ought to stop at the edge. For example, 32760 plus 10 gives 32767.

That helper computes in long before it limits the result. Two large ints could overflow in a product or a sum, and a wrapped intermediate would then be limited to the wrong end. Widening first makes the comparison honest for any pair of ints. Set returns before the limits are applied: a value that is out of range today reaches the canvas exactly as it does now, since altering absolute writes is not what is being asked for.

I leave the float results unrestricted. A scaleFactor of 1 with an Add of -1 comes to 0, but an action can already ask for 0 with a plain overwrite, and inventing a lower bound here would give the relative modes a rule the absolute one lacks. Multiply with a value field still at its default of 0 also gives 0. That follows from the arithmetic, and I would rather keep it predictable than treat zero specially.

The remaining properties have no sensible sum or product. Flags, a render mode, a layer id or name and a camera are all chosen, not accumulated. SortingLayerID deserves a mention because it is stored as an int and could be mistaken for a number, but it identifies a layer and adding to it would point at nothing meaningful. Those cases stay as direct writes, and the documentation on the new enum says which properties respond to it.

The choice also needs a way in from code, because the fields are private. I add a public property beside target, in the same lowercase style, with a getter and a setter. The custom inspector probably draws its fields one by one, so it will most likely need a small follow-up to show the new field, and that still has to be checked. Until then scripts can select the mode, and the serialized field is there for the inspector to bind to.

Callers that exist keep working. The editor reads target from the action and refers to members of Property, and both keep their names and types. One small difference in Set is that the current property value is now read before the write, as an argument to the helper. Reading a Canvas getter should have no side effect, and the cases stay uniform that way instead of branching on the mode in each one.

A test should first pin down the default: a freshly added action with SortingOrder and a value of 1 on a canvas at 5 leaves it at 1. Then Add gives 6 and, on a second run, 7, while Multiply takes a scaleFactor of 1.5 with 2 to 3. It should check both limits, for instance -32760 with an Add of -10 ending at -32768, and a product too large for an int ending at the correct end. Finally, PixelPerfect under Multiply should write its flag as it does under Set.

@@ -3,6 +3,8 @@
  * the canvas through _targetVar, with _target as the argument. OnExecute reads that property once
  * into a local before switching on _property. Each property has its own value field. WorldCamera
  * is the only case that asks _valueVar.GetComponent for a Camera instead of calling GetValue.
+ * The numeric properties go through _writeMode, which decides whether the value replaces the
+ * current one or is added to it or multiplied with it. All other properties are always replaced.
  */
 using UnityEngine;
 
@@ -32,12 +34,34 @@
             SortingOrder,
             WorldCamera,
         }
+
+        /// <summary>
+        /// How the value is applied to PlaneDistance, ReferencePixelsPerUnit, ScaleFactor and
+        /// SortingOrder. The other properties cannot be accumulated and ignore it.
+        /// </summary>
+        public enum WriteMode
+        {
+            /// <summary>
+            /// Replaces the current value. Must stay first, because actions saved without a write
+            /// mode load with the zero member.
+            /// </summary>
+            Set,
+            /// <summary>
+            /// Adds the value to the current one. A negative value subtracts.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// Multiplies the current value by the given one.
+            /// </summary>
+            Multiply,
+        }
         #endregion
 
         #region Variables
         [SerializeField] private Canvas _target;
         [SerializeField] private Variable _targetVar;
         [SerializeField] private Property _property;
+        [SerializeField] private WriteMode _writeMode = WriteMode.Set;
         [SerializeField] private bool _overridePixelPerfectValue;
         [SerializeField] private bool _overrideSortingValue;
         [SerializeField] private bool _pixelPerfectValue;
@@ -65,6 +89,16 @@
         {
             get { return _targetVar.GetComponent<Canvas>(_target); }
         }
+
+        /// <summary>
+        /// Whether the numeric properties are replaced or changed relative to their current value.
+        /// Takes effect the next time the action runs.
+        /// </summary>
+        public WriteMode writeMode
+        {
+            get { return _writeMode; }
+            set { _writeMode = value; }
+        }
         #endregion
 
         #region Methods
@@ -96,10 +130,10 @@
                     target.pixelPerfect = _valueVar.GetValue(_pixelPerfectValue);
                     break;
                 case Property.PlaneDistance:
-                    target.planeDistance = _valueVar.GetValue(_planeDistanceValue);
+                    target.planeDistance = _Combine(target.planeDistance, _valueVar.GetValue(_planeDistanceValue));
                     break;
                 case Property.ReferencePixelsPerUnit:
-                    target.referencePixelsPerUnit = _valueVar.GetValue(_referencePixelsPerUnitValue);
+                    target.referencePixelsPerUnit = _Combine(target.referencePixelsPerUnit, _valueVar.GetValue(_referencePixelsPerUnitValue));
                     break;
                 case Property.RenderMode:
                     // The result is cast back to RenderMode, the same pattern used for enum
@@ -107,7 +141,7 @@
                     target.renderMode = (RenderMode)_valueVar.GetValue(_renderModeValue);
                     break;
                 case Property.ScaleFactor:
-                    target.scaleFactor = _valueVar.GetValue(_scaleFactorValue);
+                    target.scaleFactor = _Combine(target.scaleFactor, _valueVar.GetValue(_scaleFactorValue));
                     break;
                 case Property.SortingLayerID:
                     target.sortingLayerID = _valueVar.GetValue(_sortingLayerIDValue);
@@ -116,7 +150,7 @@
                     target.sortingLayerName = _valueVar.GetValue(_sortingLayerNameValue);
                     break;
                 case Property.SortingOrder:
-                    target.sortingOrder = _valueVar.GetValue(_sortingOrderValue);
+                    target.sortingOrder = _CombineSortingOrder(target.sortingOrder, _valueVar.GetValue(_sortingOrderValue));
                     break;
                 case Property.WorldCamera:
                     // The Camera is obtained the same way the canvas itself is, with the
@@ -125,6 +159,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies the write mode to a float property. Set returns the value untouched.
+        /// </summary>
+        private float _Combine(float current, float value)
+        {
+            switch(_writeMode)
+            {
+                case WriteMode.Add:
+                    return current + value;
+                case WriteMode.Multiply:
+                    return current * value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the write mode to the sorting order. Relative results are kept within the
+        /// signed 16-bit range, so that repeated runs stop at its ends. Set is not limited.
+        /// </summary>
+        private int _CombineSortingOrder(int current, int value)
+        {
+            // Computed as long so that an int overflow cannot end up at the wrong limit.
+            long result;
+            switch(_writeMode)
+            {
+                case WriteMode.Add:
+                    result = (long)current + value;
+                    break;
+                case WriteMode.Multiply:
+                    result = (long)current * value;
+                    break;
+                default:
+                    return value;
+            }
+
+            if(result < short.MinValue) return short.MinValue;
+            if(result > short.MaxValue) return short.MaxValue;
+            return (int)result;
+        }
         #endregion
     }
 }
